Failure and warning messages should be usable whatever code and details come in. Today an intersection or boolean code without its own text gives an empty message. Geodesic texts end in a dangling colon, show raw placeholders or throw when details are missing. Geodesic failures and warnings also cannot be shown in a message box the way the other two kinds can.

Unlisted codes should give their enum name, and missing or blank details should still leave a complete sentence. All kinds should be showable in a box. The boxes should offer only OK, since the answer is ignored. Fully detailed messages must keep their wording.

The job here is to turn a code into something a person can read, and the present code does that only when the code is a known one and the caller brings every detail. Outside that path the four kinds fail in four ways: intersection and boolean codes go silent, geodesic failures end in mid-sentence, and geodesic warnings either show their placeholders or throw. I treat these as one problem, because in each case the user is left without a proper explanation at the moment something has gone wrong.

The silent case comes from the default branches of the first two overloads, which return string.Empty. A dialog for such a code shows a title and an icon and no text at all. The same text also reaches exceptions: SplitByPlaneWorkUnit throws a new Exception whose whole message is this return value, so an unlisted boolean or intersection code there produces an error that says nothing.

For those branches I return type.ToString(). The geodesic failure overload already does this with failure.ToString(), so the convention exists and all four kinds end up behaving alike. An enum name is not polished wording, but it can be searched for and repeated to support. I prefer it to a generic "unknown failure" sentence, because that would hide which code arrived, and the intersection enum already has an UnknownFailure member with a meaning of its own.

One consequence needs a check. If either enum has a value that stands for success, asking for its text now yields that name instead of nothing. The callers I know of ask for the text while reporting a failure, so this is probably harmless, but anybody who tests the result for emptiness to decide whether something failed would notice. The codes that have resource strings keep returning exactly those strings.

The geodesic failures have a different cause. MovesFailed and GenerationFailed end in ": {0}", and without arguments the final return replaces the placeholder with an empty string. The result for MovesFailed is "The moves could not be built: ", with a colon that promises a reason and gives none. The same happens if an argument is supplied but is empty, because string.Format then puts nothing after the colon.

That second route matters more than it seems. GeodesicConstantOffsetWorkUnit passes the result of DeepestMessage for both codes, and an exception can carry an empty message. So counting arguments is not enough; a null, empty or whitespace detail has to be treated like a missing one. With the new lines MovesFailed and an empty detail give "The moves could not be built.", while the detail "Path is empty" still gives "The moves could not be built: Path is empty".

The warnings go wrong in a third way. Without arguments they return the text untouched, so a user would read "distances finer than {0} mm are not resolved". GeodesicElementSizeExceedsOffset needs two values, and the present check only asks whether there is at least one. Passing just 0.5 enters string.Format with a {1} that has no argument, and that raises a FormatException, so the attempt to explain a problem becomes a second problem.

I considered repairing the sentences mechanically, by stripping unfilled placeholders from any text. That works for a trailing detail but not for a measurement in the middle: the offset warning would read "The offset  mm is smaller than the geodesic element size  mm". Putting a question mark in the gap is hardly better. A sentence without numbers has to be worded as such, so each text with placeholders gets a plain counterpart next to it in the same case, where whoever changes one sees the other.

WithDetails chooses between the two wordings. It takes the detailed text, the plain text, the number of arguments the detailed text needs and the arguments themselves. It returns the plain text if the array is null, too short, or has a blank entry among the required ones, and otherwise formats. I pass the count explicitly instead of parsing the placeholders out of the text; with four such texts a literal 1 or 2 is easier to read and to verify.

For the offset warning with only 0.5 the result is now "The offset is smaller than the geodesic element size; reduce the element size." With 0.5 and 0.8 it goes through the same string.Format call as before and mentions both values, in the current culture's number format. Surplus arguments remain harmless, since string.Format ignores them. Braces inside a detail are harmless too, because the detail is an argument and never the format string. Texts without placeholders are simply returned, which is what formatting them gave anyway.

With every text complete, the dialogs become simple. The two existing methods offer Yes, No and Cancel and discard the answer, which asks the user a question nobody listens to. Both keep their names and signatures, since SplitByFace calls the intersection one as a plain statement, and both now go through ShowMessage, which offers only OK and keeps the exclamation icon. The button set is a visible difference, and it is one I want.

The geodesic kinds get a method each, following the naming of the existing ones. They take the code, the title and then the details, so a caller can leave the details out and still get a whole sentence in the box. The failure and warning methods have separate names so that the call site says which it is reporting. I do not move any text to the resources here: the geodesic wording is inline English today, and translating it is a separate matter.

A test should pin the text overloads, as the boxes themselves need a user interface. For both intersection and boolean codes, a value outside the switch should return its ToString() result, and a listed one its resource string. For MovesFailed and GenerationFailed it should cover no argument, a null array, a whitespace detail and a real one. For the two warnings it should cover none, too few and enough arguments, with the two-value warning given one value as the case that must no longer throw.

@@ -1,10 +1,10 @@
 /*
  * Turns failure and warning codes from surface-surface intersection, boolean and geodesic offset
- * operations into readable text, and shows the first two kinds in a message box. Intersection and
- * boolean texts come from the resource strings. Geodesic texts are inline English with {0} and {1}
- * placeholders that the caller's arguments fill through string.Format. Codes without a case give
- * an empty string for intersection and boolean failures, but the enum name for geodesic failures
- * and warnings. All members are static and share no state.
+ * operations into readable text, and shows each kind in a message box. Intersection and boolean
+ * texts come from the resource strings. Geodesic texts are inline English; those with {0} and {1}
+ * placeholders are filled from the caller's arguments through string.Format, and have a plain
+ * wording for when arguments are missing or blank. Codes without a case give the enum name for
+ * every kind. All members are static and share no state.
  */
 using DevExpress.XtraEditors;
 using devDept.Geometry;
@@ -16,8 +16,8 @@
     public class ErrorMessages
     {
         /// <summary>
-        /// Maps the six listed intersection failures to resource texts. Any other value returns an
-        /// empty string, so a dialog built from it shows no message.
+        /// Maps the six listed intersection failures to resource texts. Any other value returns its
+        /// enum name, so a dialog built from it still says what was reported.
         /// </summary>
         public static string GetReadable(ssiFailureType type)
         {
@@ -36,12 +36,13 @@
                 case ssiFailureType.InvalidFillet:
                     return Resources.Resources.sSSI_InvalidFillet;
                 default:
-                    return string.Empty;
+                    return type.ToString();
             }
         }
 
         /// <summary>
-        /// Only NonIntersecting and Failed have texts; every other value yields an empty string.
+        /// Only NonIntersecting and Failed have resource texts; every other value yields its enum
+        /// name.
         /// </summary>
         public static string GetReadable(booleanFailureType type)
         {
@@ -52,7 +53,7 @@
                 case booleanFailureType.Failed:
                     return Resources.Resources.sBooleanFailureTypeFailed;
                 default:
-                    return string.Empty;
+                    return type.ToString();
             }
         }
 
@@ -70,9 +71,9 @@
                 case GeodesicOffsetFailure.ContourMissing: text = "No contour selected."; break;
                 case GeodesicOffsetFailure.MeshMissing: text = "No mesh selected."; break;
                 case GeodesicOffsetFailure.BaseCurveMissing: text = "No base curve selected."; break;
-                case GeodesicOffsetFailure.MovesFailed: text = "The moves could not be built: {0}"; break;
+                case GeodesicOffsetFailure.MovesFailed: text = WithDetails("The moves could not be built: {0}", "The moves could not be built.", 1, args); break;
                 case GeodesicOffsetFailure.BaseCurveOffSurface: text = "The base curve does not lie on the surface."; break;
-                case GeodesicOffsetFailure.GenerationFailed: text = "The geodesic offsets could not be generated: {0}"; break;
+                case GeodesicOffsetFailure.GenerationFailed: text = WithDetails("The geodesic offsets could not be generated: {0}", "The geodesic offsets could not be generated.", 1, args); break;
                 case GeodesicOffsetFailure.ContourOnlyMachiningRequiresCladding: text = "An offset of zero machines the contour pass only; set the offset count to 1 or less."; break;
                 case GeodesicOffsetFailure.MeshPartMissing: text = "The mesh has no part."; break;
                 case GeodesicOffsetFailure.MeshSourceEmpty: text = "The mesh is empty."; break;
@@ -88,10 +89,9 @@
                 default: text = failure.ToString(); break;
             }
 
-            // Without arguments the "{0}" placeholder is stripped, so MovesFailed reads "The moves
-            // could not be built: " with nothing after the colon. With arguments, string.Format
-            // fills it, and extra arguments are ignored by texts that have no placeholder.
-            return args != null && args.Length > 0 ? string.Format(text, args) : text.Replace("{0}", string.Empty);
+            // WithDetails has already filled the texts that take arguments; arguments passed along
+            // with any other code are ignored.
+            return text;
         }
 
         /// <summary>Readable text of a geodesic offset warning; the arguments fill its placeholders.</summary>
@@ -100,26 +100,65 @@
             string text;
             switch (warning)
             {
-                case GeodesicOffsetWarning.OffsetElementSizeStale: text = "The geodesic element size was enlarged for this surface; distances finer than {0} mm are not resolved."; break;
-                case GeodesicOffsetWarning.GeodesicElementSizeExceedsOffset: text = "The offset {0} mm is smaller than the geodesic element size {1} mm; reduce the element size."; break;
+                case GeodesicOffsetWarning.OffsetElementSizeStale: text = WithDetails("The geodesic element size was enlarged for this surface; distances finer than {0} mm are not resolved.", "The geodesic element size was enlarged for this surface; finer distances are not resolved.", 1, args); break;
+                // Takes two arguments: the offset, then the element size.
+                case GeodesicOffsetWarning.GeodesicElementSizeExceedsOffset: text = WithDetails("The offset {0} mm is smaller than the geodesic element size {1} mm; reduce the element size.", "The offset is smaller than the geodesic element size; reduce the element size.", 2, args); break;
                 default: text = warning.ToString(); break;
             }
 
-            // Unlike the failure overload, a call without arguments returns the placeholders
-            // literally. GeodesicElementSizeExceedsOffset needs two arguments, offset then element
-            // size; passing only one makes string.Format throw a FormatException.
-            return args != null && args.Length > 0 ? string.Format(text, args) : text;
+            return text;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the detailed text. Returns the plain text instead when fewer
+        /// than the required arguments are given or one of those is blank, so that the user never
+        /// sees a raw placeholder or a sentence with a gap.
+        /// </summary>
+        private static string WithDetails(string detailed, string plain, int required, object[] args)
+        {
+            if (args == null || args.Length < required)
+                return plain;
+
+            for (int i = 0; i < required; i++)
+            {
+                if (args[i] == null || string.IsNullOrWhiteSpace(args[i].ToString()))
+                    return plain;
+            }
+
+            return string.Format(detailed, args);
         }
 
         public static void ErrorMessageSurfaceSurfaceIntersection(ssiFailureType type, string DialogTitle)
         {
-            // The dialog offers Yes, No and Cancel, but the result of Show is discarded, so the
-            // button the user picks has no effect.
-            XtraMessageBox.Show(GetReadable(type), DialogTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            ShowMessage(GetReadable(type), DialogTitle);
         }
         public static void ErrorMessageBoolean(booleanFailureType type, string DialogTitle)
         {
-            XtraMessageBox.Show(GetReadable(type), DialogTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            ShowMessage(GetReadable(type), DialogTitle);
+        }
+
+        /// <summary>
+        /// Shows a geodesic offset failure; the arguments are the same as for its readable text and
+        /// may be left out.
+        /// </summary>
+        public static void ErrorMessageGeodesicOffset(GeodesicOffsetFailure failure, string DialogTitle, params object[] args)
+        {
+            ShowMessage(GetReadable(failure, args), DialogTitle);
+        }
+
+        /// <summary>
+        /// Shows a geodesic offset warning; the arguments are the same as for its readable text and
+        /// may be left out.
+        /// </summary>
+        public static void WarningMessageGeodesicOffset(GeodesicOffsetWarning warning, string DialogTitle, params object[] args)
+        {
+            ShowMessage(GetReadable(warning, args), DialogTitle);
+        }
+
+        private static void ShowMessage(string text, string DialogTitle)
+        {
+            // The message only informs, so there is nothing to choose but OK.
+            XtraMessageBox.Show(text, DialogTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
     }
 }
